The location helpers for the map are harder to follow than they need to be. Reading the device position calls itself again just to fall back from a cached fix to a fresh one. The haversine arithmetic sits inline in the nearest-pin loop, tangled with the pin bookkeeping. Taking the first geocoder match is written as a loop that breaks on its first pass. Simplify these three spots so each says what it does, without changing any result, exception or logging behaviour that the map pages, the loading screen and the reporting screens rely on today.

Three separate pieces of the helper class do simple things in roundabout ways. I want to straighten each one without changing what any caller gets back.

In `GetPosition`, when `useLastKnown` is set and `GetLastKnownLocationAsync` returns null, the method calls itself with the same timeout and accuracy and `false`, so the second pass goes to `GetLocationAsync`. The recursion is one level deep and only picks the other branch. A local `result` that starts as null, gets the cached fix only when `useLastKnown` is set, and then `result ?? await Geolocation.GetLocationAsync(...)` expresses the same fallback in one line. I check that the exception paths stay identical. Today a non-permission failure in the recursive call is caught by the inner frame, logged once, and returned as null, and the outer frame passes that null through. With the flattened version the same exception lands in the same `catch (Exception ex)`, is logged once, and null is returned. A `PermissionException` is rethrown by the inner frame today and rethrown again by the outer one. Now it is rethrown once. The caller sees the same exception either way. The comment about the cached fix and the single fresh request stays true as written.

In `GetNearestPin`, the loop body mixes two jobs: computing a great-circle distance and filling the dictionary. The haversine lines use only two coordinate pairs, so they belong in a private helper next to `ToRadiant`. It takes the from and to latitudes and longitudes, keeps the 6371 km radius, and returns kilometers. I keep the arithmetic in the same order. dLat is the pin latitude minus the user latitude, the cosine of the user latitude is multiplied by the cosine of the pin latitude, and the `Atan2` form stays. That way the doubles come out bit for bit the same and tie-breaking between pins does not shift. The worked example moves with the formula onto the helper. Two points one degree of latitude apart on the same meridian still give about 111.2 km.

I keep the dictionary even though a single pass tracking the smallest distance would be shorter. `distances.Add` throws when a pin compares equal to one already added, and that currently turns the whole lookup into a logged null. A running minimum would quietly return a pin instead, and that is a behaviour change, not a simplification. For the same reason I leave `Min` plus `First(x => x.Value <= minDistance)` alone. Swapping it for an ordering could treat a NaN distance differently from today, where the `First` finds nothing, throws, and ends in the catch.

The null-location comment above the loop says that reading `Latitude` below throws when no position is available. That stays true, because the loop now passes `myLocation.Latitude` straight into the helper's arguments. The evaluation order inside an iteration changes slightly. For a null `myLocation`, the failure now comes from `myLocation` before `pin.Position` is read. Both are a `NullReferenceException` caught by the same handler, so nothing observable moves.

In `GetHomePosition`, the `foreach` that assigns and immediately breaks is a first-or-null over the geocoder results. `FirstOrDefault` on the positions directly would be wrong, because `Position` is a struct and an empty result would come back as 0,0 instead of null. Projecting each element to `Position?` first and then taking `FirstOrDefault` gives null for an empty sequence. The null-conditional `?.` covers the case where the geocoder returns null. `System.Linq` is already imported, so nothing new is needed.

To check the results, take a cached fix that exists with `useLastKnown` true. The present code returns it, and so does the new code, because `result` is non-null and the right side of `??` is never awaited. With an empty cache and a location service that throws a timeout, the present code logs once in the recursive frame and returns null, and the new code logs once and returns null. For the geocoder, an address with two matches yields the first match both before and after, and an address with none yields null both before and after.

A test should pin down the tie and duplicate behaviour of `GetNearestPin`. With two distinct pins at equal distance, the first enumerated one is returned. With two equal pins, the result is null. It should also check that the helper gives about 111.2 km for a one-degree latitude step.

@@ -21,21 +21,13 @@
             {
                 // With useLastKnown set, a cached fix is returned when one exists. If the cache is
                 // empty, one fresh request is made with the same timeout and accuracy.
+                Location result = null;
                 if (useLastKnown)
                 {
-                    var result = await Geolocation.GetLastKnownLocationAsync();
+                    result = await Geolocation.GetLastKnownLocationAsync();
+                }
 
-                    if (result == null)
-                    {
-                        return await GetPosition(timeout, accuracy, false);
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(timeout)));
-                }
+                return result ?? await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(timeout)));
             }
             catch (PermissionException)
             {
@@ -53,6 +45,22 @@
         private static double ToRadiant(double x)
         {
             return x * Math.PI / 180;
+        }
+
+        // Great-circle distance in kilometers using the haversine formula with a 6371 km radius.
+        // Two points one degree of latitude apart on the same meridian give dLat ≈ 0.01745,
+        // a ≈ 7.6e-5, c ≈ 0.01745 and a distance of about 111.2 km.
+        private static double GetDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            int radius = 6371; // Earth radius in kilometers
+            double dLat = ToRadiant(toLatitude - fromLatitude);
+            double dLon = ToRadiant(toLongitude - fromLongitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                        Math.Cos(ToRadiant(fromLatitude)) * Math.Cos(ToRadiant(toLatitude)) *
+                        Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return radius * c;
         }
 
         public async static Task<CustomPin> GetNearestPin(IList<CustomPin> pins)
@@ -74,27 +82,12 @@
                     myLocation = await GetPosition();
                 }
 
-                int radius = 6371; // Earth radius in kilometers
                 Dictionary<CustomPin, double> distances = new Dictionary<CustomPin, double>(pins.Count);
                 foreach (var pin in pins)
                 {
-                    var lat_d = pin.Position.Latitude;
-                    var lon_d = pin.Position.Longitude;
-
-                    // This is the haversine formula with a 6371 km radius. Two points one degree
-                    // of latitude apart on the same meridian give dLat ≈ 0.01745, a ≈ 7.6e-5, c ≈
-                    // 0.01745 and a distance of about 111.2 km.
-                    double dLat = ToRadiant(lat_d - myLocation.Latitude);
-                    double dLon = ToRadiant(lon_d - myLocation.Longitude);
-
-                    double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                                Math.Cos(ToRadiant(myLocation.Latitude)) * Math.Cos(ToRadiant(lat_d)) *
-                                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-                    double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-                    double distanza = radius * c;
                     // Add throws on a pin that compares equal to one already in the dictionary,
                     // which also ends in the catch.
-                    distances.Add(pin, distanza);
+                    distances.Add(pin, GetDistanceKm(myLocation.Latitude, myLocation.Longitude, pin.Position.Latitude, pin.Position.Longitude));
                 }
 
                 if (!distances.Any())
@@ -130,14 +123,7 @@
             if (!string.IsNullOrEmpty(indirizzo))
             {
                 var approximateLocations = await geocoder.GetPositionsForAddressAsync(indirizzo);
-                if (approximateLocations != null)
-                {
-                    foreach (var approximateLocation in approximateLocations)
-                    {
-                        homePosition = approximateLocation;
-                        break;
-                    }
-                }
+                homePosition = approximateLocations?.Select(x => (Position?)x).FirstOrDefault();
             }
 
             return homePosition;
